The student options export handles the three student spare fields in an awkward way. The test for whether a spare field may be taken is spelled out in full five times, and the values are stored through runtime lookup by property name. If such a name ever stops matching, the submit order or study stream silently goes missing from the export. The submit order is also worked out in two near-identical branches. Please simplify this so each rule stands once and the compiler checks the student's fields. The exported result must stay exactly as it is today.

The spare-field logic in BuildTIF has two halves that sit far apart. The first decides which of the three fields on the student group carries "Submit Order" and which carries "Study Stream", and remembers each choice as a nullable number. The second turns that number into a PropertyInfo and uses it to write the submit order on every student of the preferences file, and the study stream on those whose newest preference receipt names one. Both halves work, but each says simple things in a roundabout way.

In the first half, a field may be taken when its name is empty or already equals the wanted label, ignoring case. That condition is written out five times, three times for submit order and twice for study stream. Each copy names the same property twice, so a copy that tests one field for emptiness and another for the label would still compile and be hard to spot. The rule deserves a name and a single home.

The second half is the weaker one. It builds the string "SpareField" plus the number, asks typeof(Student) for that property, and guards every write with a null check. That null has two meanings: no field was chosen, which is legitimate, or the lookup failed because the property has another name. In the second case the export carries on and just omits the value. Nothing at compile time ties the string to the model.

The names do not help either. The variable holding the submit-order property is called studentMaxUnitsSpare, although what goes into it is the counter or "99999" and never a unit figure. Once the number itself is passed to the write, both PropertyInfo variables and their lookups have no reason to exist, and primarySubmitOrderField already says what it is.

So I want two small private static helpers. IsSpareFieldFree takes the current name and the wanted name and answers the question the five conditions ask. SetSpareField takes a student, the nullable field number and the text, and switches over 1, 2 and 3 to assign SpareField1, SpareField2 or SpareField3 directly. A null number matches no case, so the student is left alone, which is what the null check gives today when no field is chosen. With PropertyInfo gone, the System.Reflection import goes too.

I considered folding the whole claiming chain into one routine that also assigns the group's name and returns the number. It would have to reach three separate name properties for both reading and writing, so it needs either its own three-way branch or an array that is copied out and back. That is more machinery than the repeated condition warrants. Keeping the chains and naming the condition leaves the order of preference easy to read: submit order tries 1, 2, 3, and study stream tries 2, 3.

Storing a setter delegate in place of each number is another possibility, but it would still need a null check at every write or a do-nothing delegate. A plain number with a switch is easier to follow in a debugger, and the two int variables are there already.

The submit-order step can shrink at the same time, because its two branches differ only in the value. With a preference receipt the student gets the counter, which then advances; without one the student gets 99999. I compute that once into submitOrder, pass its text to SetSpareField and assign the number to student.SubmitOrder. The increment has to stay inside the conditional expression so that it happens only for a student with a receipt. Otherwise, students without one would use up numbers.

Take a group whose field 1 is named "House" and whose field 2 is named "submit order". Today the first condition fails, the second succeeds because the comparison ignores case, field 2 is renamed "Submit Order" and the number is 2. The lookup then finds SpareField2, and the first student with a receipt gets "1" there and 1 as SubmitOrder. With the helpers, IsSpareFieldFree("House", "Submit Order") is false and IsSpareFieldFree("submit order", "Submit Order") is true, the number is again 2, and case 2 of the switch writes the same "1". A student without a receipt gets "99999" and 99999 both ways.

If all three fields have other names, say "House", "Bus" and "Locker", none of the conditions holds and the number stays null. At present the lookup is skipped and the guarded writes do nothing, while SubmitOrder is still set. Under the new lines SetSpareField is called with null, falls through the switch, and SubmitOrder is set just the same. The study stream behaves alike: the spare field is left untouched, and StudyStream still receives the stream's name.

One point needs care at the study-stream write. The stream comes from FirstOrDefault, so it can be null, and passing stream.Name as an argument reads it even when no field was chosen. That does not alter the outcome, since the very next line reads stream.Name unconditionally and would fail on a null stream today as well. I leave that behaviour as it stands, because this is a tidy-up and not a change of rules. The direct assignments assume the three spare fields are ordinary writable string properties, which is probably so given that strings are written to them through reflection now; the compiler will settle it.

A test should pin the export rather than the helpers, which stay private. Useful cases are a group with all fields empty and streams present, where submit order lands in field 1 and study stream in field 2; a group with field 1 occupied, where they land in 2 and 3; and a group with no free field, where spare values stay untouched but SubmitOrder is filled. Mixing students with and without receipts in each case would confirm that the numbering runs 1, 2, 3 without gaps and that the others get 99999.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
 using SelteRia.Business.CourseManager;
@@ -127,17 +126,17 @@
                     // "Submit Order", compared case-insensitively; e.g. field 1 named "House" and
                     // field 2 empty puts it in field 2. If all three are taken, no spare field
                     // carries the order.
-                    if (String.IsNullOrEmpty(grp.StudentSpareField1Name) || String.Compare(grp.StudentSpareField1Name, "Submit Order", true) == 0)
+                    if (IsSpareFieldFree(grp.StudentSpareField1Name, "Submit Order"))
                     {
                         grp.StudentSpareField1Name = "Submit Order";
                         primarySubmitOrderField = 1;
                     }
-                    else if (String.IsNullOrEmpty(grp.StudentSpareField2Name) || String.Compare(grp.StudentSpareField2Name, "Submit Order", true) == 0)
+                    else if (IsSpareFieldFree(grp.StudentSpareField2Name, "Submit Order"))
                     {
                         grp.StudentSpareField2Name = "Submit Order";
                         primarySubmitOrderField = 2;
                     }
-                    else if (String.IsNullOrEmpty(grp.StudentSpareField3Name) || String.Compare(grp.StudentSpareField3Name, "Submit Order", true) == 0)
+                    else if (IsSpareFieldFree(grp.StudentSpareField3Name, "Submit Order"))
                     {
                         grp.StudentSpareField3Name = "Submit Order";
                         primarySubmitOrderField = 3;
@@ -148,12 +147,12 @@
                     // in field 2 pushes study stream to field 3.
                     if (streams.Any())
                     {
-                        if (String.IsNullOrEmpty(grp.StudentSpareField2Name) || String.Compare(grp.StudentSpareField2Name, "Study Stream", true) == 0)
+                        if (IsSpareFieldFree(grp.StudentSpareField2Name, "Study Stream"))
                         {
                             grp.StudentSpareField2Name = "Study Stream";
                             studyStreamField = 2;
                         }
-                        else if (String.IsNullOrEmpty(grp.StudentSpareField3Name) || String.Compare(grp.StudentSpareField3Name, "Study Stream", true) == 0)
+                        else if (IsSpareFieldFree(grp.StudentSpareField3Name, "Study Stream"))
                         {
                             grp.StudentSpareField3Name = "Study Stream";
                             studyStreamField = 3;
@@ -359,17 +358,9 @@
                 // Submitting students are numbered from 1 in processing order, so the order of
                 // maxEntries decides each student's submit order.
                 int counter = 1;
-                // Resolves the chosen spare field by name, e.g. field 2 gives Student.SpareField2,
-                // and stays null when no field was chosen.
-                PropertyInfo studentMaxUnitsSpare = null;
-                PropertyInfo studyStreamSpare = null;
                 // Counts counted preferences by subject ID, then by group ID (0 when the subject
                 // has no group cap), in processing order, so earlier submitters fill caps first.
                 var freqTable = new Dictionary<long, Dictionary<long, int>>();
-                if (primarySubmitOrderField.HasValue)
-                    studentMaxUnitsSpare = typeof(Student).GetProperty("SpareField" + primarySubmitOrderField);
-                if (studyStreamField.HasValue)
-                    studyStreamSpare = typeof(Student).GetProperty("SpareField" + studyStreamField);
                 // All preference receipts, newest first.
                 var receipts = wpStudents.SelectMany(a => a.Receipts, (a, b) => new { a, b }).Where(a => a.b.Type == WP_Receipt.ReceiptTypes.Preference).OrderByDescending(a => a.b.CreatedOn);
                 // GroupBy keeps the source order, so First() in each group is that student's
@@ -423,22 +414,9 @@
                     // Submitters get 1, 2, 3… in processing order, and non-submitters get 99999,
                     // so they sort after every submitter. The spare field gets the same value as
                     // text.
-                    if (primReceipt != null)
-                    {
-                        if (studentMaxUnitsSpare != null)
-                        {
-                            studentMaxUnitsSpare.SetValue(student, counter.ToString());
-                        }
-                        student.SubmitOrder = counter++;
-                    }
-                    else
-                    {
-                        if (studentMaxUnitsSpare != null)
-                        {
-                            studentMaxUnitsSpare.SetValue(student, "99999");
-                        }
-                        student.SubmitOrder = 99999;
-                    }
+                    var submitOrder = primReceipt != null ? counter++ : 99999;
+                    SetSpareField(student, primarySubmitOrderField, submitOrder.ToString());
+                    student.SubmitOrder = submitOrder;
 
                     if (primReceipt != null)
                     {
@@ -447,10 +425,7 @@
                         if (primReceipt.StreamID != null)
                         {
                             var stream = streams.FirstOrDefault(m => m.ID == primReceipt.StreamID);
-                            if (studyStreamSpare != null)
-                            {
-                                studyStreamSpare.SetValue(student, stream.Name);
-                            }
+                            SetSpareField(student, studyStreamField, stream.Name);
                             student.StudyStream = stream.Name;
                         }
 
@@ -637,5 +612,31 @@
 
             return await reader.GetFileData();
         }
+
+        /// <summary>
+        /// A spare field may be taken when it has no name yet or already has the wanted one, compared case-insensitively.
+        /// </summary>
+        private static bool IsSpareFieldFree(string currentName, string wantedName) =>
+            String.IsNullOrEmpty(currentName) || String.Compare(currentName, wantedName, true) == 0;
+
+        /// <summary>
+        /// Writes the value to the student's spare field of the given number, 1 to 3. A null number
+        /// means no field was chosen, and the student is left as it is.
+        /// </summary>
+        private static void SetSpareField(Student student, int? fieldNo, string value)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    student.SpareField1 = value;
+                    break;
+                case 2:
+                    student.SpareField2 = value;
+                    break;
+                case 3:
+                    student.SpareField3 = value;
+                    break;
+            }
+        }
     }
 }
